A cipher list can carry a "TLSv1.3" entry, but parsing it only reports TLS 1.1 and TLS 1.2. The TLS 1.3 entry ends up among the cipher names, so a caller that wants to switch on that protocol has to search the cipher string itself. Callers should be able to learn from ParseSSLCipherList whether TLS 1.3 was listed, and then get a cipher string without that entry. Existing calls must keep the results they get today.

ParseSSLCipherList treats a few tokens as protocol markers and regards the rest as cipher names. TLSv1.2 sets its own flag, and whatever matches no marker reaches the final else branch, where it is appended behind a colon. No comparison exists for TLSv1.3, so that token takes the else path and is handed back as if it were a cipher. The signature has no output that could report it either, so the gap is in the contract as well as in the loop.

Take "TLSv1.2:TLSv1.3:AES256". Under the present lines tlsv1_2Enabled is true and the cipher string is ":TLSv1.3:AES256". With a form that has a TLS 1.3 flag, the same input gives tlsv1_2Enabled true, tlsv1_3Enabled true and ":AES256". A list of just "TLSv1.3" gives ":TLSv1.3" today; the new form gives the flag and an empty string, because nothing is left to append.

The simplest idea is to add an out parameter to the existing method, but that breaks compilation for anyone who calls it now. ClientService passes groupPolicies.SSLCipherList with two flags and a cipher string, and that call has to stay valid. So I add a second public ParseSSLCipherList with one more out bool, placed after the TLS 1.2 flag. The two forms differ in parameter count, so a call using out var still resolves without ambiguity.

The less obvious question is what the existing form does with the token. If it simply discarded the TLS 1.3 flag, the token would vanish from the cipher string and the caller would have no way to know it had been there. Putting it back afterwards is no good, since its position among the other entries would be lost. I therefore move the loop into a private SplitCipherList that takes an extractTlsv1_3 switch. The existing form passes false, so the new branch never matches and the token is kept in its place as now; the new form passes true. This also avoids a second copy of the parsing that could drift from the first.

For null or empty input the flags are assigned before the check, as the comment there explains, so tlsv1_3Enabled has to be set to false in the same spot or the method would not compile. The comparison stays exact and case-sensitive like the one for TLSv1.2, so "tlsv1.3" is still an ordinary entry in both forms. The opening comment speaks only of TLS 1.1 and TLS 1.2 flags and needs to mention the optional third one, and the comment in the else branch should say when a TLSv1.3 token still arrives there.

Tests should pin both forms against the same list: "TLSv1.2:TLSv1.3:AES256" must give ":TLSv1.3:AES256" from the existing form and ":AES256" plus the flag from the new one. A list without the token should give equal strings from both, with tlsv1_3Enabled false. Null and empty input should leave all three flags false. Whether ClientService should move to the new form probably depends on what its client settings can express, which still has to be checked, so I leave that call alone.

@@ -1,6 +1,6 @@
 /*
- * Splits a colon-separated cipher list into TLS 1.1 and TLS 1.2 flags plus a string of the
- * remaining entries, dropping SSLv2, SSLv3 and TLSv1 tokens.
+ * Splits a colon-separated cipher list into TLS 1.1, TLS 1.2 and optionally TLS 1.3 flags plus
+ * a string of the remaining entries, dropping SSLv2, SSLv3 and TLSv1 tokens.
  */
 using System;
 using System.Linq;
@@ -10,9 +10,20 @@
 {
     public static class SSLCipherListExtension
     {
+        // This form has no TLS 1.3 flag to report, so a "TLSv1.3" token stays in cipherString.
         public static bool ParseSSLCipherList(this string @this, out bool tlsv1_1Enabled, out bool tlsv1_2Enabled, out string cipherString) {
+            return SplitCipherList(@this, false, out tlsv1_1Enabled, out tlsv1_2Enabled, out _, out cipherString);
+        }
+
+        // This form reports a "TLSv1.3" token through tlsv1_3Enabled and leaves it out of cipherString.
+        public static bool ParseSSLCipherList(this string @this, out bool tlsv1_1Enabled, out bool tlsv1_2Enabled, out bool tlsv1_3Enabled, out string cipherString) {
+            return SplitCipherList(@this, true, out tlsv1_1Enabled, out tlsv1_2Enabled, out tlsv1_3Enabled, out cipherString);
+        }
+
+        private static bool SplitCipherList(string @this, bool extractTlsv1_3, out bool tlsv1_1Enabled, out bool tlsv1_2Enabled, out bool tlsv1_3Enabled, out string cipherString) {
             tlsv1_1Enabled = false;
             tlsv1_2Enabled = false;
+            tlsv1_3Enabled = false;
             // Null or empty input gives a null cipher string and false; the flags are set
             // beforehand so every out value is assigned.
             if (string.IsNullOrEmpty(@this))
@@ -38,10 +49,15 @@
                 {
                     tlsv1_2Enabled = true;
                 }
+                else if (extractTlsv1_3 && (cipherPart == "TLSv1.3"))
+                {
+                    tlsv1_3Enabled = true;
+                }
                 else
                 {
                     // Each kept token gets a leading colon, so "TLSv1.2:AES256:TLSv1" yields
-                    // ":AES256" with tlsv1_2Enabled true.
+                    // ":AES256" with tlsv1_2Enabled true. A "TLSv1.3" token is kept here too
+                    // when extractTlsv1_3 is false.
                     stringBuilder.Append(':');
                     stringBuilder.Append(cipherPart);
                 }
